When a dragged path gets shorter, the surplus preview characters start hiding but still count as characters in use. If the player lengthens the path again before they are gone, nobody is shown in their place: the fading characters are moved along the new path and then vanish, leaving gaps. They also raise the number of tiles a move must reach before the match animation plays, and can be told to play it themselves. A character on its way out should count for neither. A path that shrinks and grows again should promptly show its full row of characters, in order.

The trouble starts with what activeOutlines means. Its comment says two things at once: it is the list of characters in use, in path order, and it also keeps the characters that have been told to hide until OnCharacterFinished removes them. Every decision that reads activeOutlines.Count therefore reads showing plus hiding characters, although each of them wants to know only how many are showing.

RefreshOutlineStates is where this hurts first. It takes curActiveInstances from the list and compares it with outlinesNeeded. When there is a surplus it calls Hide on the tail entries, but leaves them in the list. So the list does not get shorter when the path does; it gets shorter only later, when each character reports that it has finished.

Take four characters A, B, C, D and a path that drops to needing two. D and then C are told to hide, and the list still holds four. If the path now needs four again before they finish, four equals four and neither branch runs. The loop in OnPathDragUpdate takes the smaller of four and four, so it hands C and D targets while they are on their way out. Once they finish, only A and B are left, and the gap stays until some later path change asks again.

Growing further makes the order wrong as well. If five are needed while C and D hide, the difference is one, and ActivateCharacterOutline appends a fresh E after them. When C and D finish, the list is A, B, E, and the next update appends C and D behind E. With the present lines a hiding character can also be told to hide again on each further path change, because the surplus is computed from the same inflated count.

The movement side reads the same number. The condition before Match is matchedIndices.Count >= activeOutlines.Count. With two characters showing and two hiding, two reached tiles give 2 >= 4, which is false, so the animation waits on characters that are leaving. If the condition does pass while they are still in the list, the loop addresses them too.

I want the list to mean one thing. Hiding characters go into a second list, hidingOutlines, and activeOutlines holds only those on the path. The comparison in RefreshOutlineStates, the loop bound and the Match condition then become right without special cases, because the count they already use becomes the count they need.

The alternative the code suggests is to ask IsHiding() at each of these places and skip the characters that say yes. I don't like it, because index i in activeOutlines stands for the move i steps behind the head. New characters are appended at the tail, so a hiding one would sit in the middle and each reader would have to keep its own corrected index. Separating the lists keeps the index meaningful.

Growing a path should prefer the characters that are still hiding over free ones. The surplus leaves from the tail, so the most recently hidden character is the one closest to the head. Taking hidingOutlines from its end undoes the shrink exactly: D and C go in, C and D come out, and the list is A, B, C, D again. It also matters for supply. If the pool holds five and three are hiding, a path that needs all five can only be served at once by taking those three back, since the search for a free instance passes over anything still active in the hierarchy.

A character taken back mid-hide has to start as a pooled one does. I deactivate its object first and then go through the usual SetActive( true ) and ShowUp. That ends any coroutine it was running, and both calls happen in the same frame, so there should be no visible flicker. ShowUp after an unfinished Hide is not a new demand either: DeactivateAllCharacterOutlines already deactivates a character and calls Hide on it, and it can later be activated again. What still has to be checked in TMPCharacter is that a hide cut short this way does not report OnFinished afterwards, because that would remove a character that is showing again.

The order inside the hiding step deserves care. I move the character into hidingOutlines before calling Hide, so if Hide happens to finish immediately, OnCharacterFinished finds it where it belongs and removes it. Adding it afterwards would leave a finished, inactive character in the list. OnCharacterFinished itself removes from both lists, since a finish may come from a character in either of them, and Remove does nothing when the item is absent.

With that in place the bound in OnPathDragUpdate simplifies. After RefreshOutlineStates the active list holds exactly outlinesNeeded characters, or the whole pool if the path asks for more. It is never longer than needed, so activeOutlines.Count is the bound by itself. Reset must clear hiding characters too; otherwise a deactivated one would stay in hidingOutlines while also being inactive like a free one, and the list would no longer hold only characters that are still hiding.

At move start, the characters hidden from here are no longer visited, so they stop receiving the Idle and Blink calls that the loop makes before its IsHiding test. That suits a character that is leaving anyway. I keep the test, because a character could probably begin to hide on its own, for instance at the end of its match animation, and it should still not use up a tile. The comment there should say why the test remains.

Nothing changes in how the class is called. TrainMatchPreviewer still creates it, resets it and forwards the drag and movement calls, and LevelSectionTouchController still reads the tip offset and the head's screen position. The difference is what the player sees: in the four, two, four example the active count goes 4, 2, 4 with C and D shown again, and in the matching example 2 >= 2 holds, so the two showing characters play Match with delays 0.2 and 0.3.

A test should pin down the shrink and regrow sequence with the hides unfinished, checking both the count and the order. It should also let one hide finish before the path grows, so that one character comes from hidingOutlines and the other from the free instances. Further cases worth having are a path that asks for more than the pool, a reset while characters are hiding followed by a new drag, and a move whose match must play for the showing characters only.

@@ -4,7 +4,8 @@
  * head follow the pointer, and slides each follower between tiles based on the head's offset.
  * OnTrainMoveStart snaps the characters to tile centres from the last stored path, and
  * OnTrainMovementUpdate records reached tiles and plays Match once enough are reached. Characters
- * stay in activeOutlines until their OnFinished callback removes them.
+ * on the path stay in activeOutlines until their OnFinished callback removes them; ones told to
+ * hide wait in hidingOutlines until OnFinished frees them or a growing path takes them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         private List<TMPCharacter> outlineInstances;
         /// <summary>
         /// Characters in use, in path order: index 0 is the head on the last move, index i sits on
-        /// the move i steps behind it. Characters told to hide remain here until
-        /// OnCharacterFinished removes them.
+        /// the move i steps behind it. Characters told to hide are moved to hidingOutlines, so the
+        /// count is the number of characters the path really has.
         /// </summary>
         private List<TMPCharacter> activeOutlines;
+
+        /// <summary>
+        /// Characters told to hide that haven't finished yet, in the order they were hidden. The
+        /// surplus leaves from the tail of the path, so the last entry here is the one that was
+        /// closest to the head, and it is the first to be taken back when the path grows.
+        /// </summary>
+        private List<TMPCharacter> hidingOutlines;
 
         /// <summary>
         /// Linear tile indices reached during the current move that count toward a match; a set, so
@@ -76,6 +84,7 @@
             this.levelSection = levelSection;
             outlineInstances = new List<TMPCharacter>();
             activeOutlines = new List<TMPCharacter>();
+            hidingOutlines = new List<TMPCharacter>();
             matchedIndices = new HashSet<int>();
 
             var matchLogic = levelSection.sectionController.matchLogic;
@@ -95,7 +104,8 @@
         }
 
         /// <summary>
-        /// Deactivates every pooled character right away and empties activeOutlines.
+        /// Deactivates every pooled character right away, including ones that are still hiding,
+        /// and empties both activeOutlines and hidingOutlines.
         /// </summary>
         public void Reset() 
         {
@@ -105,8 +115,8 @@
         /// <summary>
         /// Called on each path change. Stores the path, matches the active character count to it,
         /// then gives each character a target, taking moves from the end of the path backwards.
-        /// Only the first min(needed, active) characters are positioned, so characters hiding at
-        /// the tail of activeOutlines are left where they are.
+        /// Every character in activeOutlines is positioned; the ones still hiding are kept in
+        /// hidingOutlines and are left where they are.
         /// </summary>
         public void OnPathDragUpdate( PathDotDisplayModule pathline, Train train, List< int[] > trainMoves )
         {
@@ -124,9 +134,9 @@
 
             if (trainMoves.Count >= 2)
             {
-                // Activation can fall short of outlinesNeeded once the pool runs out, so the loop
-                // is bounded by whichever count is smaller.
-                int outlineCount = (outlinesNeeded < activeOutlines.Count) ? outlinesNeeded : activeOutlines.Count;
+                // RefreshOutlineStates leaves exactly outlinesNeeded characters active, or the
+                // whole pool when the path asks for more, so the list is never longer than needed.
+                int outlineCount = activeOutlines.Count;
                 var trainHeadPos = Vector3.zero;
                 for (int i = 0; i < outlineCount; i++)
                 {
@@ -502,27 +512,86 @@
         }
 
         /// <summary>
-        /// Takes the first pool instance that is inactive in the hierarchy and does nothing once
-        /// all are active. A character still hiding stays active, so it isn't reused until
-        /// OnCharacterFinished deactivates it.
+        /// Adds one more character at the tail of activeOutlines. A character that is still hiding
+        /// is taken back before a free one is used, so a path that shrinks and quickly grows again
+        /// gets its characters back in their old order. Does nothing once the whole pool is on the
+        /// path.
         /// </summary>
         void ActivateCharacterOutline()
         {
+            TMPCharacter outline = TakeHidingOutline();
+            if ( outline == null )
+            {
+                outline = TakeFreeOutline();
+            }
+
+            // the whole pool is on the path already
+            if ( outline == null )
+            {
+                return;
+            }
+
+            outline.gameObject.SetActive( true );
+            outline.ShowUp();
+            activeOutlines.Add( outline );
+        }
+
+        /// <summary>
+        /// Removes the most recently hidden character from hidingOutlines and returns it, or null
+        /// when none is hiding.
+        /// </summary>
+        TMPCharacter TakeHidingOutline()
+        {
+            if ( hidingOutlines.Count == 0 )
+            {
+                return null;
+            }
+
+            int last = hidingOutlines.Count - 1;
+            TMPCharacter outline = hidingOutlines[ last ];
+            hidingOutlines.RemoveAt( last );
+
+            // cut the hide short, so the character starts over like one fresh from the pool
+            outline.gameObject.SetActive( false );
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns the first pool instance that is inactive in the hierarchy, or null when there is
+        /// none. Hiding characters are still active, so they are never returned here.
+        /// </summary>
+        TMPCharacter TakeFreeOutline()
+        {
             for ( int i = 0; i < outlineInstances.Count; i++ )
             {
                 if ( !outlineInstances[i].gameObject.activeInHierarchy )
                 {
-                    outlineInstances[i].gameObject.SetActive( true );
-                    outlineInstances[i].ShowUp();
-                    activeOutlines.Add(outlineInstances[i]);
-                    break;
-                }
-            }
+                    return outlineInstances[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the character at the tail of activeOutlines to hidingOutlines and tells it to
+        /// Hide. Needs at least one active character.
+        /// </summary>
+        void HideLastOutline()
+        {
+            int last = activeOutlines.Count - 1;
+            TMPCharacter outline = activeOutlines[ last ];
+            activeOutlines.RemoveAt( last );
+
+            // listed before Hide runs, so OnCharacterFinished finds it even if Hide ends at once
+            hidingOutlines.Add( outline );
+            outline.Hide();
         }
 
         /// <summary>
         /// Only characters active in the hierarchy are touched; each is deactivated, told to Hide
-        /// and dropped from activeOutlines.
+        /// and dropped from whichever list holds it, activeOutlines or hidingOutlines.
         /// </summary>
         void DeactivateAllCharacterOutlines()
         {
@@ -532,20 +601,21 @@
                 {
                     outlineInstances[i].gameObject.SetActive( false );
                     outlineInstances[i].Hide();
-                    if ( activeOutlines.Contains( outlineInstances[i] ) )
-                    {
-                        activeOutlines.Remove(outlineInstances[i]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Surplus characters at the tail of activeOutlines are only told to Hide; removal waits
-        /// for OnCharacterFinished. With 4 active and 2 needed, indices 3 and 2 hide.
+                    activeOutlines.Remove( outlineInstances[i] );
+                    hidingOutlines.Remove( outlineInstances[i] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings activeOutlines to outlinesNeeded characters, or to the whole pool when more are
+        /// needed. Surplus characters leave from the tail and finish hiding in hidingOutlines. With
+        /// 4 active and 2 needed, indices 3 and 2 hide; if 4 are needed again before they finish,
+        /// the same two return to indices 2 and 3.
         /// </summary>
         void RefreshOutlineStates(int outlinesNeeded)
         {
+            // hiding characters aren't in this list, so they can't stand in for missing ones
             int curActiveInstances = activeOutlines.Count;
             // take care of those outlines, call activate/deactivate and do setTargetPos per outline
             if ( outlinesNeeded > curActiveInstances )
@@ -562,19 +632,21 @@
                 int difference = curActiveInstances - outlinesNeeded;
                 for ( int i = 0; i < difference; i++ )
                 {
-                    activeOutlines[ curActiveInstances - i - 1 ].Hide();
+                    HideLastOutline();
                 }
             }
         }
 
         /// <summary>
         /// OnFinished callback of every pooled character: deactivating it makes it available to
-        /// ActivateCharacterOutline again.
+        /// ActivateCharacterOutline as a free instance again. The character may come from either
+        /// list: from hidingOutlines after a Hide, from activeOutlines otherwise.
         /// </summary>
         void OnCharacterFinished(TMPCharacter outlineChar)
         {
             outlineChar.gameObject.SetActive( false );
             activeOutlines.Remove( outlineChar );
+            hidingOutlines.Remove( outlineChar );
         }
 
         /// <summary>
@@ -594,7 +666,8 @@
                 outline.Idle(false);
                 outline.Blink(false);
 
-                // dont mess with hidden ones
+                // dont mess with hidden ones: those hidden by RefreshOutlineStates aren't in this
+                // list any more, so this only covers a character that began to hide on its own
                 if ( !outline.IsHiding() )
                 {
                     int[] movedToPosition = lastTrainMoves[(lastTrainMoves.Count - 1) - trainIter];
@@ -646,7 +719,8 @@
 
             // Fires once distinct reached tiles cover every active character; each then plays
             // Match with delays 0.2, 0.3, 0.4 and so on. With no active characters the check
-            // passes but nothing plays.
+            // passes but nothing plays. Characters in hidingOutlines neither raise the number of
+            // tiles to reach nor play Match.
             if ( matchedIndices.Count >= activeOutlines.Count )
             {
                 for (int i = 0; i < activeOutlines.Count; i++ )
